When a public IP lookup fails, the caller only gets null. A missing base address, no internet connection, an error status from the server, a timeout and a reply that cannot be parsed all look the same, so an application cannot tell a user to check the network or an administrator to check the configured address. Let users of CheckMyIpService find out, after a lookup, what kind of failure the most recent one ended in, or that it succeeded. GetMyIpAsync must keep returning null on failure, with the same signature and the same conditions.

GetMyIpAsync has several ways to end without an address, and every one of them produces a bare null. The guard at the top returns null when the client has no base address or when the connection state manager reports no internet. A reply with a non-success status returns null. Anything thrown inside the try block is swallowed by a catch for Exception that returns null too. The comment in that catch even admits that these errors cannot be told apart from a non-success status.

That matters because the causes call for different reactions. A missing base address is a configuration mistake that no amount of waiting repairs. A missing connection is something the person at the device can fix. An error status points at the server or at a wrong address, and a reply that does not parse often means that something other than the expected service answered. The method knows which of these happened at the moment it returns, and then throws the knowledge away.

Throwing exceptions would carry the cause, but the header comment promises null instead of an exception, and existing callers probably depend on that. Changing the return type would break them as well. So I keep the method as it is and record the cause beside it, in a read-only property named LastFailure whose type is a small enum, CheckMyIpFailure. Code that only tests for null sees no difference at all.

The property belongs on the class and not on ICheckMyIpService, because that interface is declared elsewhere and other implementations of it may exist. The price is that code holding only the interface has to reach the concrete type to read the cause. I accept that for now; widening the interface can follow separately if it turns out to be wanted. The enum sits next to the class in the same namespace, since it has no meaning without it.

The guard has to be split, because one combined condition cannot say which half was true. I keep the order: the base address is tested first, and the connection state is only consulted when an address exists, exactly as the short-circuiting operator does today. With no address and no network, the recorded cause is therefore NoBaseAddress. That is also the more useful answer, since coming back online would not make such a lookup work.

Inside the try block, timeouts deserve their own value. HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException. The request is started without a cancellation token, so a cancellation there comes from the client itself, either by timing out or by being disposed while the lookup is running. I catch the base type and record TimedOut, and a comment mentions the disposal case so that the name does not mislead. Every other exception apart from JSON errors becomes RequestFailed.

Parsing has a quieter trap. JsonConvert.DeserializeObject gives null, without throwing, for an empty string and for the JSON literal null. Today such a reply comes back as null after a successful status. If I only looked at exceptions, that lookup would return null while claiming that nothing went wrong. So I test the parsed object, and a null there is recorded as UnreadableReply, the same value that a JsonException leads to.

Two inputs show the effect. Suppose the server answers with status 503 once the repeat service is done: the present lines return null, and the new ones return null with LastFailure equal to UnsuccessfulStatus. Suppose instead that it answers 200 with an HTML page starting with an angle bracket: the parser throws a JsonReaderException, which the general catch turns into null today. Afterwards the result is still null, but LastFailure reads UnreadableReply, which hints that the address leads to the wrong place.

The value is written only when a lookup ends, never at its start. A reader that looks at the property during a running lookup therefore sees the outcome of the previous finished one, not a premature None. A successful lookup sets None explicitly, so an old failure does not linger after recovery. Before any lookup has finished the property is None as well, because that is the enum's first member and hence its default; the comment on the member states both meanings.

Overlapping calls on one instance are the limit of this design. The property describes whichever lookup finished last, so two callers running in parallel could read each other's cause. I considered handing the cause back together with the result, which would avoid this, but it needs a second lookup method with a different return type next to the existing one. For a service that asks one question about the caller's own address, a property with that limit written in its comment seems proportionate.

All failing paths go through one private helper, Fail, which records the cause and returns null, so a path cannot return null and forget to set the property. The request itself stays alone: the same relative path, the 500 millisecond delay and the 3 are passed on as before. One point still has to be checked, namely whether the repeat service passes exceptions through unchanged. If it wraps them, a timeout would show up as RequestFailed, which is less exact but not wrong.

Tests should fix one outcome per cause: no base address, offline with an address set, a 503, a handler that throws HttpRequestException, a handler that throws TaskCanceledException, invalid JSON, and an empty body with status 200. Each should assert both the null result and the recorded value. One more should fail first and then succeed on the same instance, expecting None at the end. The case with neither address nor connection is worth pinning too, since it protects the order of the two checks. The header comment and the one in the catch need new wording to match.

@@ -3,8 +3,8 @@
  * against a configurable base address and parsing the JSON reply into a CheckMyIpResult. The base
  * address comes from SetApiBaseUrl, or from a setting read by IsInitializedCorrectly when no
  * well-formed address exists yet. GetMyIpAsync needs that address and an internet connection, and
- * returns null instead of throwing on any failure. Disposing the service disposes the HttpClient
- * obtained from the provider.
+ * returns null instead of throwing on any failure; LastFailure then tells what kind of failure it
+ * was. Disposing the service disposes the HttpClient obtained from the provider.
  */
 using System;
 using System.Net.Http;
@@ -16,6 +16,31 @@
 
 namespace VellaTix.Sdk.Portable.Services.Implementations
 {
+    // The ways in which a lookup by CheckMyIpService can end without a result.
+    public enum CheckMyIpFailure
+    {
+        // The last lookup gave a result, or no lookup has finished yet.
+        None,
+
+        // No base address was set, so no request was attempted.
+        NoBaseAddress,
+
+        // There was no internet connection, so no request was attempted.
+        NoConnection,
+
+        // The server answered with a non-success status.
+        UnsuccessfulStatus,
+
+        // The request was given up before a complete reply arrived.
+        TimedOut,
+
+        // Sending the request or reading its reply failed with any other error.
+        RequestFailed,
+
+        // The reply was empty or was not the expected JSON.
+        UnreadableReply
+    }
+
     public class CheckMyIpService : ICheckMyIpService, IDisposable
     {
         private const string serviceName = "checkmyip";
@@ -40,6 +65,10 @@
             httpClient = httpClientProvider.GetHttpClient();
         }
 
+        // Describes the lookup that finished last. It is written only when a lookup ends, so with
+        // overlapping calls on one instance it may belong to another caller's lookup.
+        public CheckMyIpFailure LastFailure { get; private set; }
+
         public bool IsInitializedCorrectly
         {
             get
@@ -60,9 +89,14 @@
         {
             // Without a base address no request is attempted, so callers should check
             // IsInitializedCorrectly first.
-            if (httpClient.BaseAddress == null || !connectionStateManager.IsConnectedToInternet)
+            if (httpClient.BaseAddress == null)
             {
-                return null;
+                return Fail(CheckMyIpFailure.NoBaseAddress);
+            }
+
+            if (!connectionStateManager.IsConnectedToInternet)
+            {
+                return Fail(CheckMyIpFailure.NoConnection);
             }
 
             try
@@ -75,19 +109,46 @@
 
                 if (!httpRequestResult.IsSuccessStatusCode)
                 {
-                    return null;
+                    return Fail(CheckMyIpFailure.UnsuccessfulStatus);
                 }
 
                 var jsonString = await httpRequestResult.Content.ReadAsStringAsync().ConfigureAwait(false);
 
-                return JsonConvert.DeserializeObject<CheckMyIpResult>(jsonString);
+                var result = JsonConvert.DeserializeObject<CheckMyIpResult>(jsonString);
+
+                // An empty body or a bare JSON null deserializes to null without throwing.
+                if (result == null)
+                {
+                    return Fail(CheckMyIpFailure.UnreadableReply);
+                }
+
+                LastFailure = CheckMyIpFailure.None;
+
+                return result;
+            }
+            catch (JsonException)
+            {
+                return Fail(CheckMyIpFailure.UnreadableReply);
+            }
+            catch (OperationCanceledException)
+            {
+                // No token is passed to the request, so this is the client's own timeout, or the
+                // client was disposed during the lookup.
+                return Fail(CheckMyIpFailure.TimedOut);
             }
             catch (Exception)
             {
-                // Network and JSON errors alike end here as null, indistinguishable from a
-                // non-success status.
-                return null;
+                // All remaining errors, mostly network ones, end here as null.
+                return Fail(CheckMyIpFailure.RequestFailed);
             }
+        }
+
+        // Records the cause and gives the null that GetMyIpAsync returns for every failure.
+        private CheckMyIpResult Fail(CheckMyIpFailure failure)
+        {
+            LastFailure = failure;
+
+            return null;
         }
 
         public void SetApiBaseUrl(string apiBaseUrl)
